Checking whether a remote instance is reachable over the local network always costs the full 2500 ms when none of its local addresses answers. The lookup only notices a successful connection. Even if every address has been refused within milliseconds, or cannot be parsed at all, the caller sits out the whole timeout before getting null.

The lookup should return null as soon as no attempt is left that could still succeed. Attempts that have not started when the lookup is already over should not contact the remote instance any more. The first working connection must still win, and 2500 ms stays the upper limit.

The lookup queues one TryConnect work item per local address on the thread pool and then blocks on connectedHandle for at most 2500 ms. The only thing that ever sets that handle is a connection that has been accepted as the result. A failed attempt leaves no trace the waiting thread could react to, so from its side "everything has failed" and "still trying" look the same.

That makes the unsuccessful case the slowest one. Being behind the same NAT gateway does not guarantee that two instances can reach each other, so a refused connection is an ordinary outcome. The caller creates a new helper for each lookup and asks it for a LAN socket to the remote instance, so the delay lands directly in whatever connection setup it is doing. It probably goes on to another way of connecting when it gets null, and every unnecessary millisecond here postpones that.

Take an instance with two local addresses that both refuse immediately. Under the present lines both work items finish almost at once, connectedHandle stays unset, Wait(2500) runs to its end, and result is returned as null after about 2.5 seconds. With a count of outstanding attempts, the count starts at 2, the first failure takes it to 1 and the second to 0. Reaching 0 sets the handle, and the same null comes back almost immediately.

An unusable entry behaves the same way. If the only entry is the text "abc", IPAddress.Parse throws, the catch block logs the error, and the lookup still waits the full 2500 ms. Counting that attempt as finished takes the count from 1 to 0 and ends the wait. This is why the counting belongs in a finally block in TryConnect and not in the branch for a failed connection: every way out of the method has to be counted, exceptions included.

Shortening the timeout would be the simplest alternative, but it is the wrong trade. It would cut off slow but working connections and still leave a pointless wait when everything fails early. A CountdownEvent would cover the failures, but then the lookup has two things to wait for: the first success or the last failure. One handle meaning "decided" plus a plain counter under the existing setResultLock keeps a single wait and a single lock. I rename connectedHandle to decidedHandle, because being set no longer implies that there is a connection.

The count has to be in place before the first item is queued. If it were raised inside the loop, a fast failure could bring it from 1 back to 0 while the remaining addresses were still waiting to be queued, and the lookup would give up too early. So I assign localIPs.Length to pendingAttempts ahead of the loop. Repeated entries need no special treatment, because each one is both queued and counted.

The counter has a consequence for accepting a connection. At present a successful attempt uses Monitor.TryEnter and throws its socket away when the lock is busy. That is harmless today, because whoever holds the lock is either another successful attempt or the waiting thread closing the lookup. Once failed attempts also take the lock to be counted, a busy lock no longer means the race is lost. With one address failing at the very moment another connects, TryEnter could discard the only good connection and the lookup would return null.

Acceptance therefore has to wait for the lock and then decide on state alone: result still null and resultTaken still false. The lock is only ever held briefly, so waiting costs nothing noticeable. I move this into OfferResult, which reports whether the connection was accepted, and the caller disposes the socket if it was not. That disposal now happens outside the lock, so closing a surplus socket cannot hold up the others. The "Connected to {0}." message is still logged before result is assigned.

The lifetime of the handle needs care. An attempt may finish long after the lookup has returned and the helper has been disposed, and decidedHandle is null by then. Signalling from such an attempt inside the finally block would throw on a pool thread with nothing around it to catch the exception, which can bring down the process. AttemptFinished therefore only touches the handle while resultTaken is false, and checks that under the same lock the lookup uses to set it.

On the normal path LanSocketToInstance sets resultTaken before it returns, which covers a caller that disposes the helper afterwards. If something throws between queueing and that point, for instance an interrupted wait, Dispose would run with resultTaken still false. I let Dispose set it under the lock before releasing the handle, so a late attempt sees a closed lookup either way. It also means that a connection arriving after disposal is refused and closed.

Skipping late attempts follows from the same state. The thread pool may not start all items at once, and today an item that starts after the winner has been chosen still opens a connection only to dispose it. With IsDecided checked at the top of TryConnect, it returns before creating a socket. It still passes through the finally block, so the count stays right. An attempt already inside ConnectToPeer is not interrupted, and I keep the note that it ends through its own timeout, extended by the skipped ones.

The mixed case deserves a walk through as well. With two addresses where the first is refused and the second connects, the count goes from 2 to 1, which signals nothing, and the lookup keeps waiting. The second attempt then stores its connection and sets the handle. Its own finally block brings the count to 0 and sets the handle again if the lookup has not yet closed, which has no further effect. If it has closed, resultTaken is true and the handle is left alone.

What does not improve is an address that silently drops packets. ConnectToPeer gets the same 2500 ms as the wait, so one such address keeps the count above 0 for probably the whole period, and null arrives at the limit as before. That is correct, since that attempt could still have succeeded. The caller sees the same two kinds of result, a connection or null; only the time until null changes, together with fewer needless connections.

A test should pin down three things: that null comes back well below 2500 ms when all addresses refuse or cannot be parsed, that one refusing address next to one accepting address still yields the connection, and that disposing the helper while attempts are running causes no exception on the pool threads. The second is worth repeating many times, because it guards against a failure being counted at the same moment as a success. The addresses come from RootServerCommunicator, so such a test probably needs a way to supply them, which I leave out of this change.

@@ -8,15 +8,18 @@
 namespace BaseServer.Core.TL.RemoteInstance
 {
     /// <summary>
-    /// The purposed of this class is to check whether the a remote instance is in the local LAN
+    /// The purposed of this class is to check whether the a remote instance is in the local LAN.
+    /// A lookup ends with the first connection, or as soon as no attempt is left that could succeed.
     /// </summary>
     internal class InstanceLocalNetworkReachability : IDisposable
     {
         private bool disposed;
         private OutgoingTcpConnection result = null;
-        ManualResetEventSlim connectedHandle = new ManualResetEventSlim(false);
+        // Set as soon as there is a result, or when all attempts are finished without one
+        ManualResetEventSlim decidedHandle = new ManualResetEventSlim(false);
         private object setResultLock = new object();
         private bool resultTaken;
+        private int pendingAttempts;
 
 
         #region IDisposable
@@ -34,10 +37,14 @@
                 disposed = true;
                 if (disposing)
                 {
-                    if (connectedHandle != null)
+                    // Attempts that are still running must not touch the handle from here on
+                    lock (setResultLock)
+                        resultTaken = true;
+
+                    if (decidedHandle != null)
                     {
-                        connectedHandle.Dispose();
-                        connectedHandle = null;
+                        decidedHandle.Dispose();
+                        decidedHandle = null;
                     }
                 }
                 result = null;
@@ -63,18 +70,22 @@
                     Logging.LogInfo("Supposing instance {0} and us to be behind same NAT gateway, local address: {1}", instanceID,
                         localInstancesWithIP[instanceID]);
 
+                    // Note: This has to be set before the first attempt is able to finish
+                    pendingAttempts = localIPs.Length;
+
                     foreach (var ip in localIPs)
                         ThreadPool.QueueUserWorkItem(TryConnect, ip);
 
                     // Note: This is a timeout - don't do anything after this regardless of what happens above
-                    // (if we detect network availability, we'll won't wait for the entire time and continue)
-                    connectedHandle.Wait(2500);
+                    // (if an attempt connects or all of them have failed, we won't wait for the entire time)
+                    decidedHandle.Wait(2500);
                     lock (setResultLock)
                         resultTaken = true;
 
                     // Note: If there is are multiple network interfaces through which the remote instance can be
                     // reached, there may still be several parallel connection attempts running. The one that won't
-                    // be used will abort on its own using its own timeout logic.
+                    // be used will abort on its own using its own timeout logic. Attempts that have not been
+                    // started by the thread pool yet will not connect at all.
 
                     return result;
                 }
@@ -83,11 +94,43 @@
             return null;
         }
 
+        private bool IsDecided()
+        {
+            lock (setResultLock)
+                return result != null || resultTaken;
+        }
+
+        /// <summary>
+        /// Makes the connection the result of the lookup, unless the lookup is already decided.
+        /// </summary>
+        /// <returns>false if the connection is not needed and has to be disposed by the caller</returns>
+        private bool OfferResult(OutgoingTcpConnection connection, string ip)
+        {
+            // Note: Always wait for the lock here. It may be held by a failed attempt that is
+            // just being counted, which is no reason to give up a working connection.
+            lock (setResultLock)
+            {
+                // Note: Two connections might have been established at the same time,
+                // only the first one is used.
+                if (IsDecided())
+                    return false;
+
+                Logging.LogInfo("Connected to {0}.", ip);
+                result = connection;
+                decidedHandle.Set();
+                return true;
+            }
+        }
+
         private void TryConnect(object state)
         {
             OutgoingTcpConnection localNetInstanceSocket = null;
             try
             {
+                // The thread pool may start this late, don't connect if nobody needs it anymore
+                if (IsDecided())
+                    return;
+
                 // convert to string
                 // NOTE: This should not fail, because we know that we
                 // queue only strings
@@ -98,29 +141,10 @@
                     new OutgoingTcpConnection(IPAddress.Parse(ip), TLServer.DefaultPort, null);
                 if (localNetInstanceSocket.ConnectToPeer(2500))
                 {
-                    if (Monitor.TryEnter(setResultLock))
-                    {
-                        // Note: It might be possible that two connections were being
-                        // established at the same time causing two connections to be in this section.
-                        // Check if result is null before setting.
-                        if (result == null && !resultTaken)
-                        {
-                            Logging.LogInfo("Connected to {0}.", ip);
-                            result = localNetInstanceSocket;
-                            connectedHandle.Set();
-                        }
-                        else
-                            localNetInstanceSocket.Dispose();
-
-                        Monitor.Exit(setResultLock);
-                    }
-                    else
-                    {
-                        // As this is dispensable and only an optimization for implementations
-                        // that support connecting to parallel on different ips
-                        // (that are all the same remote instance), this will be only disposed.
+                    // As all ips belong to the same remote instance, one connection is enough
+                    // and any further one will be only disposed.
+                    if (!OfferResult(localNetInstanceSocket, ip))
                         localNetInstanceSocket.Dispose();
-                    }
                 }
                 else
                 {
@@ -134,6 +158,25 @@
                 if (localNetInstanceSocket != null && localNetInstanceSocket != result)
                     localNetInstanceSocket.Dispose();
             }
+            finally
+            {
+                AttemptFinished();
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished attempt and ends the lookup if it was the last one.
+        /// </summary>
+        private void AttemptFinished()
+        {
+            lock (setResultLock)
+            {
+                pendingAttempts--;
+
+                // Note: Once the result is taken nobody is waiting and the handle may be disposed
+                if (pendingAttempts == 0 && !resultTaken)
+                    decidedHandle.Set();
+            }
         }
     }
 }
